A surface's adjacent spaces are kept in a raw list that callers append to directly. Nothing stops a third entry or a second entry for the same space, although the schema allows at most two. Nothing tells the caller which space lies on the other side of a shared surface. Nothing checks whether the per-space surface types and exposedToSun still match the surface's type and adjacency.

The surface itself should offer adjacency handling that enforces these rules. It should answer "shared?" and "other side?", and it should list any inconsistencies. None of this may change what the existing methods return today.

Adjacency on a surface is the pair of AdjacentSpaceId entries, each naming a space by its SpaceIdRef and optionally recording the surface type as seen from that space. The list property has no setter, and the only ways in are the collection itself and CheckAdjacentSpaceSurfaceType, which rewrites the per-space types. The gbXML validator appends entries with AimAdjacentSpaceIdList.Add. It then calls CheckAdjacentSpaceSurfaceType and CheckAndUpdateExposedToSun, so the surface's consistency depends entirely on every caller following that sequence.

The list attribute declares 0 to 2 AdjacentSpaceId elements, but nothing in the surface enforces that. A third Add is accepted, and so is a second entry for a space that is already listed. CheckAndUpdateExposedToSun then counts raw entries: an ExteriorWall whose list holds "3" twice gets ExposedToSun false, as if it separated two spaces. Nothing in the class would report any of this.

The matching logic is also written out three times. IsAdjacentToSpace, GetAdjacentSpaceId and GenerateCorrespondingSpaceBoundary each convert the int to text, loop over the list and compare SpaceIdRef exactly. The floor/ceiling inversion is spelled out as nested branches inside CheckAdjacentSpaceSurfaceType. The set of types that never carry exposedToSun exists only as a switch inside CheckAndUpdateExposedToSun. Anything new that needs those rules would have to copy them a fourth time, so I want each rule in one place first.

I centralise the lookup in a private FindAdjacentSpaceId(string) that returns the first entry whose SpaceIdRef equals the given text exactly, keeping the old null check on the list. IsAdjacentToSpace and GetAdjacentSpaceId become one-liners over it. GenerateCorrespondingSpaceBoundary now looks up the entry once and, when it has a SurfaceType, uses it for the boundary type. That is what the old loop with its break did: the first matching entry decides, and an untyped entry leaves the surface's own type in place. The exact-text comparison stays, so 7 still matches "7" but not "07", as the doc comment says.

For the inversion I add a public static GetSurfaceTypeFromOtherSide that swaps InteriorFloor and Ceiling and returns every other type unchanged. A private GetSurfaceTypeSeenFrom gives the surface's own type for the parent's id text and the inverted type for any other space. CheckAdjacentSpaceSurfaceType then sets every entry through it.

This is behaviour-preserving. The old "else" branch assigned the plain type for all entries whenever the surface was neither InteriorFloor nor Ceiling, and the inversion of such a type is the type itself. For an InteriorFloor with parent 3 and entries "3" and "5", both versions give 3 → InteriorFloor and 5 → Ceiling. For an InteriorWall with the same entries, both give InteriorWall twice. The parent id text is now computed once before the loop rather than once per entry, which changes nothing observable.

The exposedToSun rule moves into a public static CarriesExposedToSun. It lists the same seven types the switch listed: InteriorWall, InteriorFloor, UndergroundWall, UndergroundSlab, Ceiling, UndergroundCeiling and SlabOnGrade. CheckAndUpdateExposedToSun keeps its results: null for those types, otherwise true with zero or one entry and false with more. I deliberately keep the raw count rather than counting distinct spaces. The validator and existing saved models rely on today's values, and the duplicate case is better reported than silently reinterpreted.

On top of that I add the actual feature. A public MaxAdjacentSpaceCount constant of 2 mirrors the attribute's upper bound. IsSharedBetweenSpaces counts distinct non-empty SpaceIdRef values and answers true only for two or more, so the duplicate "3","3" wall is correctly not shared. GetOtherAdjacentSpaceId(spaceId) returns the first entry naming a different space, but only when the surface is adjacent to spaceId at all. It returns null otherwise, and null when the surface touches only that one space.

AddAdjacentSpaceId is the checked way in. It throws ArgumentNullException for a null entry, and ArgumentException for an empty SpaceIdRef or a space that is already listed. It throws InvalidOperationException when the list already holds MaxAdjacentSpaceCount entries. After adding, it refreshes ExposedToSun.

I use exceptions rather than a silent no-op because a rejected adjacency is a modelling error the caller must see. The non-throwing question is available separately through CanAddAdjacentSpace(string), which applies the same three conditions. AddAdjacentSpaceId does not fill in SurfaceType, because it does not know the parent space. CheckAdjacentSpaceSurfaceType remains the way to do that.

With "3" and "5" already listed, adding an entry for "7" today appends a third element. Through the new method it throws, and the list still holds two entries. Adding "5" again throws ArgumentException. Adding "5" to a surface holding only "3" succeeds and flips an ExteriorWall's ExposedToSun from true to false.

I leave the raw collection and every existing method untouched in signature and result. The validator's direct Add keeps working exactly as today, and Clone, the boundary generation and rectangle generation are unaffected. I considered also offering removal. The collection's removal API would have to be checked first, and rebuilding the list would hand callers a different instance from the one they may hold, so I leave removal out.

GetAdjacencyProblems(parentSpace) is the consistency report. It returns a list of readable messages, empty when everything agrees. It flags more entries than MaxAdjacentSpaceCount, entries without a SpaceIdRef, and spaces listed more than once. When a parent is given, it also flags a parent that is not listed and any recorded SurfaceType that differs from what GetSurfaceTypeSeenFrom expects; entries without a type are skipped, since the boundary code treats them as "use the surface's type". Finally, it flags exposedToSun present on a type that must not carry it, absent on a type that must, or differing from the value CheckAndUpdateExposedToSun would assign.

For the duplicate ExteriorWall, the report names space 3 as listed twice. It does not complain about ExposedToSun false, because that is the value the update rule computes from two raw entries. A null parent simply skips the per-space checks. The new code needs List and HashSet plus the standard exception types, so the file gains using directives for System and System.Collections.Generic.

Tests should pin down several things. CheckAdjacentSpaceSurfaceType must give identical per-entry types for InteriorFloor, Ceiling and one other type, with the parent on either side. CheckAndUpdateExposedToSun must keep its null/true/false results. GenerateCorrespondingSpaceBoundary must still take the first matching entry's type. AddAdjacentSpaceId must reject null, empty, duplicate and third entries while leaving the list unchanged. GetOtherAdjacentSpaceId must return null for a non-adjacent id and for a single-space surface. GetAdjacencyProblems must be empty for a surface built through Add plus CheckAdjacentSpaceSurfaceType, and non-empty for the duplicate and over-full cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using static Autodesk.AnalyticalInformationModel.Model.AimEnumerations;
 
@@ -12,6 +14,10 @@
 
     public class AimSurface : AimBaseObject
     {
+        /// <summary>
+        /// Upper bound of AdjacentSpaceId entries, matching the element list declaration below.
+        /// </summary>
+        public const int MaxAdjacentSpaceCount = 2;
 
         protected AimSurfaceTypeEnum m_AimSurfaceType;
         protected bool m_IsValidAimConstructionIdRef;
@@ -352,18 +358,7 @@
         /// </summary>
         public bool IsAdjacentToSpace(int spaceId)
         {
-            if (this.AimAdjacentSpaceIdList != null)
-            {
-                string aimSpaceId = spaceId.ToString();
-                foreach (AimAdjacentSpaceId adjacentSpaceId in this.AimAdjacentSpaceIdList)
-                {
-                    if (adjacentSpaceId.SpaceIdRef == aimSpaceId)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindAdjacentSpaceId(spaceId.ToString()) != null;
         }
 
         /// <summary>
@@ -372,18 +367,72 @@
         /// </summary>
         public AimAdjacentSpaceId GetAdjacentSpaceId(int spaceId)
         {
+            return FindAdjacentSpaceId(spaceId.ToString());
+        }
+
+        /// <summary>
+        /// True when at least two different, non-empty SpaceIdRef values are listed. A surface that
+        /// lists the same space twice is not shared.
+        /// </summary>
+        public bool IsSharedBetweenSpaces()
+        {
+            return CountDistinctAdjacentSpaces() > 1;
+        }
+
+        /// <summary>
+        /// Returns the first entry naming a space other than spaceId, or null when this surface is
+        /// not adjacent to spaceId or touches no other space.
+        /// </summary>
+        public AimAdjacentSpaceId GetOtherAdjacentSpaceId(int spaceId)
+        {
+            string aimSpaceId = spaceId.ToString();
+            if (FindAdjacentSpaceId(aimSpaceId) == null)
+            {
+                return null;
+            }
+            foreach (AimAdjacentSpaceId adjacentSpaceId in this.AimAdjacentSpaceIdList)
+            {
+                if (adjacentSpaceId.SpaceIdRef != aimSpaceId)
+                {
+                    return adjacentSpaceId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose SpaceIdRef equals spaceIdRef exactly, or null when none
+        /// matches.
+        /// </summary>
+        private AimAdjacentSpaceId FindAdjacentSpaceId(string spaceIdRef)
+        {
             if (this.AimAdjacentSpaceIdList != null)
             {
-                string aimSpaceId = spaceId.ToString();
                 foreach (AimAdjacentSpaceId adjacentSpaceId in this.AimAdjacentSpaceIdList)
                 {
-                    if (adjacentSpaceId.SpaceIdRef == aimSpaceId)
+                    if (adjacentSpaceId.SpaceIdRef == spaceIdRef)
                     {
                         return adjacentSpaceId;
                     }
                 }
             }
             return null;
+        }
+
+        private int CountDistinctAdjacentSpaces()
+        {
+            HashSet<string> spaceIdRefs = new();
+            if (this.AimAdjacentSpaceIdList != null)
+            {
+                foreach (AimAdjacentSpaceId adjacentSpaceId in this.AimAdjacentSpaceIdList)
+                {
+                    if (!string.IsNullOrEmpty(adjacentSpaceId.SpaceIdRef))
+                    {
+                        spaceIdRefs.Add(adjacentSpaceId.SpaceIdRef);
+                    }
+                }
+            }
+            return spaceIdRefs.Count;
         }
         /**
         * Create corresponding space boundary from a surface element
@@ -400,21 +449,12 @@
                 AimPlanarGeometry = (AimPlanarGeometry)this.AimPlanarGeometry?.Clone(),
                 SurfaceBoundaryType = this.AimSurfaceType
             };
-            if (this.AimAdjacentSpaceIdList != null)
-            {
-                string aimSpaceId = spaceId.ToString();
-                foreach (AimAdjacentSpaceId adjacentSpaceId in this.AimAdjacentSpaceIdList)
-                {
-                    // check whether it is the adjacent space id
-                    if (adjacentSpaceId.SpaceIdRef == aimSpaceId)
-                    {
-                        if (adjacentSpaceId.SurfaceType != null)
-                        {
-                            aimSpaceBoundary.SurfaceBoundaryType = (AimSurfaceTypeEnum)adjacentSpaceId.SurfaceType;
-                        }
-                        break;
-                    }
-                }
+            // The first entry for the space decides. An entry without a type keeps the surface's
+            // own type.
+            AimAdjacentSpaceId adjacentSpaceId = FindAdjacentSpaceId(spaceId.ToString());
+            if (adjacentSpaceId != null && adjacentSpaceId.SurfaceType != null)
+            {
+                aimSpaceBoundary.SurfaceBoundaryType = (AimSurfaceTypeEnum)adjacentSpaceId.SurfaceType;
             }
             aimSpaceBoundary.IfcGUID = this.IfcGUID;
             aimSpaceBoundary.CADObjectId = this.CADObjectId;
@@ -432,36 +472,11 @@
         {
 
             // The comparison uses the parent Id's decimal text, so the entry for the parent keeps
-            // the surface's own type.
+            // the surface's own type. Every other entry gets the type seen from the other side.
+            string parentSpaceId = parentSpace.Id.ToString();
             foreach (AimAdjacentSpaceId a in this.AimAdjacentSpaceIdList)
             {
-                if (AimSurfaceType == AimSurfaceTypeEnum.InteriorFloor)
-                {
-                    if (a.SpaceIdRef != parentSpace.Id.ToString())
-                    {
-                        a.SurfaceType = AimSurfaceTypeEnum.Ceiling;
-                    }
-                    else
-                    {
-                        a.SurfaceType = AimSurfaceType;
-                    }
-                }
-                else if (AimSurfaceType == AimSurfaceTypeEnum.Ceiling)
-                {
-                    if (a.SpaceIdRef != parentSpace.Id.ToString())
-                    {
-                        a.SurfaceType = AimSurfaceTypeEnum.InteriorFloor;
-                    }
-                    else
-                    {
-                        a.SurfaceType = AimSurfaceType;
-                    }
-                }
-                else
-                {
-                    // Types other than InteriorFloor and Ceiling are the same from both sides.
-                    a.SurfaceType = AimSurfaceType;
-                }
+                a.SurfaceType = GetSurfaceTypeSeenFrom(a.SpaceIdRef, parentSpaceId);
             }
             CheckAndUpdateExposedToSun();
         }
@@ -470,7 +485,111 @@
         {
             // Interior, ceiling, underground and slab-on-grade surfaces never carry exposedToSun,
             // because they are set to null.
-            switch (AimSurfaceType)
+            if (!CarriesExposedToSun(AimSurfaceType))
+            {
+                ExposedToSun = null; // should not have the attribute 
+            }
+            else
+            {
+                // A surface with more than one adjacency entry is marked not exposed. With 0 or 1
+                // entries it is marked exposed, so an exterior wall of one space gives true.
+                ExposedToSun = AimAdjacentSpaceIdList.Count <= 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the rectangle, or -1 when there is no polygon or it has fewer than
+        /// three points. In the -1 case any existing rectangle is left unchanged.
+        /// </summary>
+        public int GenerateRectangularGeometry()
+        {
+            if (AimPlanarGeometry != null && AimPlanarGeometry.AimPolyLoop != null && AimPlanarGeometry.AimPolyLoop.AimCartesianPointList.Count > 2)
+            {
+                // An existing rectangle object is reused and recalculated in place, so its Id
+                // stays the same.
+                if (AimRectangularGeometry == null)
+                {
+                    AimRectangularGeometry = new AimRectangularGeometry();
+                }
+                AimPlanarGeometry.AimPolyLoop.CalculateRectangularGeometry(AimRectangularGeometry);
+                foreach (AimOpening aimOpening in AimOpeningList)
+                {
+                    // Openings that already have a rectangle with positive width keep it. Only
+                    // missing or zero-width ones are regenerated.
+                    if (aimOpening.AimRectangularGeometry == null || aimOpening.AimRectangularGeometry.Width <= 0)
+                    {
+                        aimOpening.GenerateRectangularGeometry();
+                    }
+                }
+                return AimRectangularGeometry.Id;
+            }
+            return -1;
+        }
+        #endregion
+
+        #region AdjacencyManagement
+
+        /// <summary>
+        /// True when an entry for spaceIdRef could be added: the reference is not empty, the space
+        /// is not listed yet and fewer than MaxAdjacentSpaceCount entries exist.
+        /// </summary>
+        public bool CanAddAdjacentSpace(string spaceIdRef)
+        {
+            return !string.IsNullOrEmpty(spaceIdRef)
+                && FindAdjacentSpaceId(spaceIdRef) == null
+                && AimAdjacentSpaceIdList.Count < MaxAdjacentSpaceCount;
+        }
+
+        /// <summary>
+        /// Adds an adjacency entry after checking it against the schema, then refreshes
+        /// ExposedToSun. SurfaceType is left as given; CheckAdjacentSpaceSurfaceType sets it.
+        /// </summary>
+        public void AddAdjacentSpaceId(AimAdjacentSpaceId adjacentSpaceId)
+        {
+            if (adjacentSpaceId == null)
+            {
+                throw new ArgumentNullException(nameof(adjacentSpaceId));
+            }
+            if (string.IsNullOrEmpty(adjacentSpaceId.SpaceIdRef))
+            {
+                throw new ArgumentException("The adjacent space entry has no space reference.", nameof(adjacentSpaceId));
+            }
+            if (FindAdjacentSpaceId(adjacentSpaceId.SpaceIdRef) != null)
+            {
+                throw new ArgumentException($"Surface {Id} is already adjacent to space {adjacentSpaceId.SpaceIdRef}.", nameof(adjacentSpaceId));
+            }
+            if (AimAdjacentSpaceIdList.Count >= MaxAdjacentSpaceCount)
+            {
+                throw new InvalidOperationException($"Surface {Id} already has {MaxAdjacentSpaceCount} adjacent spaces.");
+            }
+            AimAdjacentSpaceIdList.Add(adjacentSpaceId);
+            CheckAndUpdateExposedToSun();
+        }
+
+        /// <summary>
+        /// Returns the type of a surface of type surfaceType as seen from the space on its other
+        /// side. InteriorFloor and Ceiling swap; every other type looks the same from both sides.
+        /// </summary>
+        public static AimSurfaceTypeEnum GetSurfaceTypeFromOtherSide(AimSurfaceTypeEnum surfaceType)
+        {
+            switch (surfaceType)
+            {
+                case AimSurfaceTypeEnum.InteriorFloor:
+                    return AimSurfaceTypeEnum.Ceiling;
+                case AimSurfaceTypeEnum.Ceiling:
+                    return AimSurfaceTypeEnum.InteriorFloor;
+                default:
+                    return surfaceType;
+            }
+        }
+
+        /// <summary>
+        /// False for the interior, ceiling, underground and slab-on-grade types, which must not
+        /// carry the exposedToSun attribute.
+        /// </summary>
+        public static bool CarriesExposedToSun(AimSurfaceTypeEnum surfaceType)
+        {
+            switch (surfaceType)
             {
                 case AimSurfaceTypeEnum.InteriorWall:
                 case AimSurfaceTypeEnum.InteriorFloor:
@@ -479,55 +598,85 @@
                 case AimSurfaceTypeEnum.Ceiling:
                 case AimSurfaceTypeEnum.UndergroundCeiling:
                 case AimSurfaceTypeEnum.SlabOnGrade:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private AimSurfaceTypeEnum GetSurfaceTypeSeenFrom(string spaceIdRef, string parentSpaceId)
+        {
+            return spaceIdRef == parentSpaceId ? AimSurfaceType : GetSurfaceTypeFromOtherSide(AimSurfaceType);
+        }
+
+        /// <summary>
+        /// Lists inconsistencies in the adjacency data and exposedToSun. Returns an empty list
+        /// when everything agrees. Pass null as parentSpace to skip the per-space type checks.
+        /// </summary>
+        public List<string> GetAdjacencyProblems(AimSpace parentSpace)
+        {
+            List<string> problems = new();
+            int count = AimAdjacentSpaceIdList.Count;
+            if (count > MaxAdjacentSpaceCount)
+            {
+                problems.Add($"Surface {Id} lists {count} adjacent spaces, but at most {MaxAdjacentSpaceCount} are allowed.");
+            }
+
+            HashSet<string> seen = new();
+            foreach (AimAdjacentSpaceId a in AimAdjacentSpaceIdList)
+            {
+                if (string.IsNullOrEmpty(a.SpaceIdRef))
+                {
+                    problems.Add($"Surface {Id} has an adjacent space entry without a space reference.");
+                    continue;
+                }
+                if (!seen.Add(a.SpaceIdRef))
+                {
+                    problems.Add($"Surface {Id} lists space {a.SpaceIdRef} more than once.");
+                }
+            }
+
+            if (parentSpace != null)
+            {
+                string parentSpaceId = parentSpace.Id.ToString();
+                if (!seen.Contains(parentSpaceId))
+                {
+                    problems.Add($"Surface {Id} is not adjacent to its parent space {parentSpaceId}.");
+                }
+                foreach (AimAdjacentSpaceId a in AimAdjacentSpaceIdList)
+                {
+                    if (a.SurfaceType == null || string.IsNullOrEmpty(a.SpaceIdRef))
                     {
-                        ExposedToSun = null; // should not have the attribute 
-                        break;
+                        continue;
                     }
-                default:
+                    AimSurfaceTypeEnum expected = GetSurfaceTypeSeenFrom(a.SpaceIdRef, parentSpaceId);
+                    if (a.SurfaceType != expected)
                     {
-                        // A surface shared by two spaces is marked not exposed. With 0 or 1
-                        // adjacent spaces it is marked exposed, so an exterior wall of one space
-                        // gives true.
-                        if (AimAdjacentSpaceIdList.Count > 1)
-                        {
-                            ExposedToSun = false;
-                        }
-                        else
-                        {
-                            ExposedToSun = true;
-                        }
-                        break;
+                        problems.Add($"Surface {Id} records type {a.SurfaceType} for space {a.SpaceIdRef}, but {expected} is expected.");
                     }
-            }
-        }
-
-        /// <summary>
-        /// Returns the Id of the rectangle, or -1 when there is no polygon or it has fewer than
-        /// three points. In the -1 case any existing rectangle is left unchanged.
-        /// </summary>
-        public int GenerateRectangularGeometry()
-        {
-            if (AimPlanarGeometry != null && AimPlanarGeometry.AimPolyLoop != null && AimPlanarGeometry.AimPolyLoop.AimCartesianPointList.Count > 2)
-            {
-                // An existing rectangle object is reused and recalculated in place, so its Id
-                // stays the same.
-                if (AimRectangularGeometry == null)
-                {
-                    AimRectangularGeometry = new AimRectangularGeometry();
-                }
-                AimPlanarGeometry.AimPolyLoop.CalculateRectangularGeometry(AimRectangularGeometry);
-                foreach (AimOpening aimOpening in AimOpeningList)
-                {
-                    // Openings that already have a rectangle with positive width keep it. Only
-                    // missing or zero-width ones are regenerated.
-                    if (aimOpening.AimRectangularGeometry == null || aimOpening.AimRectangularGeometry.Width <= 0)
-                    {
-                        aimOpening.GenerateRectangularGeometry();
-                    }
-                }
-                return AimRectangularGeometry.Id;
-            }
-            return -1;
+                }
+            }
+
+            if (!CarriesExposedToSun(AimSurfaceType))
+            {
+                if (ExposedToSun != null)
+                {
+                    problems.Add($"Surface {Id} of type {AimSurfaceType} must not carry exposedToSun.");
+                }
+            }
+            else
+            {
+                bool expectedExposed = count <= 1;
+                if (ExposedToSun == null)
+                {
+                    problems.Add($"Surface {Id} of type {AimSurfaceType} has no exposedToSun.");
+                }
+                else if (ExposedToSun != expectedExposed)
+                {
+                    problems.Add($"Surface {Id} has exposedToSun {ExposedToSun}, but {expectedExposed} is expected.");
+                }
+            }
+            return problems;
         }
         #endregion
     }
